Every trail, the player's and each ghost's, is drawn in the same plain white. In a loop with several ghosts there is no way to tell your own trail from a ghost's, or one ghost's trail from another's. The player's trail should stay white, and each ghost should get its own colour that stays the same on every loop.

`SpawnSegmentOnMap` already knows which trail a segment belongs to. It gets `trailId`, which is -1 for the player and the ghost's list index otherwise, and it already uses that id to pick the activation delay. But it always passes `Color.white` to `_trailView.AddSegment`. So the view accepts a colour per segment, yet every trail arrives looking the same. With two or three ghosts replaying at once, the player cannot read which wall came from which earlier run.

I want the colour to follow from `trailId` alone, in a small static helper next to `SpawnSegmentOnMap`. That keeps it in the one place every segment already passes through, for both ghost replay and live recording. I could store a colour on `GhostRun` when `ResetLoop` creates it, but that only covers ghosts and needs a separate branch for the player. `_ghostRuns` only ever grows, so a ghost's index is stable and a colour derived from it stays the same across loops. I spread the hues by stepping with the golden-ratio conjugate and wrapping with `Mathf.Repeat`. This keeps neighbouring ghosts far apart on the colour wheel however many there are, without a hand-written palette running out. Saturation and value are private constants so the tint stays readable against the scene. I am not adding fields to the settings asset, since that would touch a stored format.

For examples: the player (id -1) keeps `Color.white`, as today. Ghost 0 gets hue 0, which is HSV(0, 0.55, 0.9) = RGB(0.9, 0.405, 0.405), a soft red. Ghost 1 gets hue 0.618, a soft blue. Ghost 2 wraps from 1.236 to 0.236, a yellow-green. Today all three would be (1, 1, 1).

Collision, activation delay and recording are untouched; only the colour argument changes. Whether the colour actually shows depends on the view and `trailMaterial` honouring it. That probably works through vertex colour, but it still has to be checked in the scene. A test should pin down that id -1 yields white, that the same ghost index always yields the same colour, and that indices 0 and 1 yield different colours.

@@ -73,6 +73,14 @@
         /// </summary>
         private bool _isCollidingWithTrailLastFrame;
 
+        /// <summary>
+        /// Ghost trail hues advance by the golden-ratio conjugate per ghost index, so neighbouring
+        /// ghosts land far apart on the colour wheel.
+        /// </summary>
+        private const float GhostHueStep = 0.618034f;
+        private const float GhostSaturation = 0.55f;
+        private const float GhostValue = 0.9f;
+
         [Inject]
         public TrailService(IPlayerStateProvider playerStateProvider, ITimeLoopService timeLoopService,
             WorldSettingsSo settings)
@@ -268,7 +276,17 @@
                 activationTime = timestamp + delay,
             });
 
-            _trailView.AddSegment(trailId, start, end, _settings.trailWidth, _settings.trailHeight, Color.white);
+            _trailView.AddSegment(trailId, start, end, _settings.trailWidth, _settings.trailHeight, GetTrailColor(trailId));
+        }
+
+        private static Color GetTrailColor(int trailId)
+        {
+            // The player's own trail stays white; each ghost keeps the same hue on every loop,
+            // since its index in the ghost list never changes.
+            if (trailId < 0) return Color.white;
+
+            float hue = Mathf.Repeat(trailId * GhostHueStep, 1f);
+            return Color.HSVToRGB(hue, GhostSaturation, GhostValue);
         }
 
         private void CheckCollisions(Vector3 playerPosition, float currentTime)
